The player's hit detector assumes exactly three health bars. With fewer tagged bars the first counted hit throws, and with more the component fails while starting up. Worse, when the last bar disappears nothing happens. No other script is told that the player is out of health, and there is no way to read the current or maximum health. Later hits quietly keep counting down.

The detector should use however many health bars the player object actually has. It should expose current and maximum health and a defeated state. It should raise a designer-assignable event exactly once when health runs out, and then ignore further obstacles.

Today `Start` fixes `num_hp_bar` at 3 and allocates `hp_bar` with that length. It then walks the children and stores every child tagged "hp_bar" at `hp_index++`. The count and the scene are never compared. With four tagged children the fourth store runs past the end of a three-slot array, and `Start` dies with an index exception. With two tagged children `hp_bar[2]` stays null. The first counted hit decrements `now_hp` from 3 to 2 and calls `hp_bar[2].SetActive(false)` on null. The bar count should come from the scene, not from a literal.

The second gap is what happens at zero. When `now_hp` reaches 0 the handler hides `hp_bar[0]` and returns. That is all; the comment says it only skips the sound, invincibility and flicker. No event fires and no state is exposed. Nothing outside the component can learn that the player has run out of health, short of polling the active state of child objects. Contacts after that take `now_hp` to -1, -2 and so on and return at the `now_hp < 0` check. The counter drifts negative for no purpose.

Here is a concrete trace with three bars and obstacle contacts at 0, 1, 2.5 and 5 seconds. `last_hit_time` starts at -2. The contact at 0 counts, because 2 > 0 - (-2) is false. It hides `hp_bar[2]`, plays the sound and sets `last_hit_time` to 0. The contact at 1 is ignored, since 2 > 1. The contact at 2.5 counts and hides `hp_bar[1]`. The contact at 5 counts, since 2 > 2.5 is false, and hides `hp_bar[0]`. Then the handler returns silently. After my change the first three steps are identical. At 5 seconds `on_dead` is invoked once. Any later contact leaves at the new `IsDead` guard before touching the counter, so `NowHp` stays 0.

For counting I collect tagged children into a `List<GameObject>` and take `ToArray()`. `System.Collections.Generic` is already imported. Then `num_hp_bar` becomes the array length and `now_hp` starts there. Child order still decides which bar goes first: the last tagged child is hidden first, as before. I considered keeping a serialized bar count that designers set by hand. That would just move the mismatch into the inspector. The tagged children are the truth, so I count them. If none are found, a `Debug.LogWarning` says so, because a player with zero bars is almost certainly a setup mistake.

For the defeat notification I use a serialized `UnityEvent` called `on_dead`, which needs a `using UnityEngine.Events;` line. A C# event would work for code, but designers could not wire it to a game-over panel or a scene reload in the inspector. A `UnityEvent` serves both. The field is initialised in its declaration. That matters because the player here is also built in code: one scene script adds the component and assigns `damage_sound` by name. Without an initialiser, that path would leave `on_dead` null. A read-only `OnDead` property hands the same event out for `AddListener` calls. `damage_sound` keeps its name and type, so that assignment still works.

Read access comes as `NowHp`, `MaxHp` and `IsDead`. `IsDead` is simply `now_hp <= 0`. The new guard at the top of the obstacle branch stops the counter at 0, so the old `now_hp < 0` early return and its comment can go. With no bars at all, the player counts as defeated from the start, and every contact is ignored. The event does not fire, because no bar was ever lost. The warning in `Start` is where that case gets surfaced.

The flicker coroutine needs care at defeat. Today its handle is thrown away. I keep it in `flicker_coroutine` and add a `StopFlicker` helper. The helper stops a running flicker and puts every sprite back to `start_color`. It runs before each new flicker starts and again on the killing hit, before `on_dead` is invoked. In the normal flow a counted hit only arrives after the window ends, when the coroutine's loop is finishing anyway. So this is mainly a guarantee that listeners never see a half-red sprite when they react to defeat. When the coroutine ends on its own it clears `flicker_coroutine`, so `StopFlicker` does not later stop a finished routine.

The header comment says bars are "up to three" and that the last bar only skips effects. Both become false, so I rewrite it to describe one bar per tagged child and the single defeat event. The comment in `Start` about child order stays true and moves along with the new loop. The comment at the zero branch is reworded to say the defeat is announced.

Other behaviour stays put. The invincibility comparison and the `last_hit_time` start value are unchanged. So are the damage sound on non-fatal hits, the flicker colours and interval, and the fact that the last bar skips the sound and the invincibility window. A three-bar player that is never defeated behaves exactly as today.

A test should build players with two, three and four tagged children. Each should start with `MaxHp` and `NowHp` equal to the child count and raise no exception. Space obstacle contacts more than `invincible_time` apart and check that `NowHp` drops by one each time, hiding bars from the last child backwards. Check that `on_dead` fires exactly once, on the hit that hides the first child. Further contacts must neither fire it again nor lower `NowHp` below 0. Finally, check that all sprite colours are back to white at the moment the event runs.

@@ -1,12 +1,14 @@
 /*
- * Tracks player hit points shown as up to three child objects tagged "hp_bar". Each trigger
- * contact with an "Obstacle" outside the invincibility window hides one bar, starting from the
- * last. If bars remain, it plays the damage sound, restarts the window and runs a coroutine that
- * flickers all child sprites between white and translucent red until the window ends.
+ * Tracks player hit points shown as child objects tagged "hp_bar", one bar per hit point. Each
+ * trigger contact with an "Obstacle" outside the invincibility window hides one bar, starting
+ * from the last. If bars remain, it plays the damage sound, restarts the window and runs a
+ * coroutine that flickers all child sprites between white and translucent red until the window
+ * ends. Hiding the last bar invokes on_dead once, and later contacts are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class HitDetector : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     private int now_hp;
     [SerializeField]
     private AudioSource damage_sound;
+    // Invoked once, when the last bar is hidden.
+    [SerializeField]
+    private UnityEvent on_dead = new UnityEvent();
+    private Coroutine flicker_coroutine;
     private float last_hit_time;
     private Color32 start_color = new Color32(255, 255, 255, 255);
     private Color32 end_color = new Color32(255, 0, 0, 200);
@@ -24,19 +30,29 @@
     private float flicker_interval = 0.075f;
     private SpriteRenderer[] sprites;
 
+    public int NowHp { get { return now_hp; } }
+    public int MaxHp { get { return num_hp_bar; } }
+    public bool IsDead { get { return now_hp <= 0; } }
+    public UnityEvent OnDead { get { return on_dead; } }
+
     void Start()
     {
-        // Bars fill hp_bar in child order, so the last tagged child is hidden first.
-        num_hp_bar = 3;
-        now_hp = num_hp_bar;
-        hp_bar = new GameObject[num_hp_bar];
-        int hp_index = 0;
+        // Every child tagged "hp_bar" is one hit point. Bars fill hp_bar in child order, so the
+        // last tagged child is hidden first.
+        List<GameObject> bars = new List<GameObject>();
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).gameObject.CompareTag("hp_bar"))
             {
-                hp_bar[hp_index++] = transform.GetChild(i).gameObject;
+                bars.Add(transform.GetChild(i).gameObject);
             }
+        }
+        hp_bar = bars.ToArray();
+        num_hp_bar = hp_bar.Length;
+        now_hp = num_hp_bar;
+        if (num_hp_bar == 0)
+        {
+            Debug.LogWarning("HitDetector: no child tagged hp_bar was found.");
         }
         // Starting at -invincible_time puts the window already over at time 0, so a hit at the
         // start counts: 2 > 0 + 2 is false.
@@ -48,27 +64,31 @@
     {
         if (other.gameObject.CompareTag("Obstacle"))
         {
+            // A defeated player takes no further hits, so now_hp never goes below zero.
+            if (IsDead)
+            {
+                return;
+            }
             // Contacts within invincible_time (2 s) of the last counted hit are ignored.
             if((float)invincible_time > Time.time - last_hit_time)
             {
                 return;
             }
             now_hp--;
-            // Below zero there is no bar left to hide.
-            if(now_hp < 0)
-            {
-                return;
-            }
             hp_bar[now_hp].SetActive(false);
-            
-            // The last bar hidden skips the sound, invincibility and flicker.
+
+            // The last bar hidden skips the sound and invincibility. Any flicker is cut short
+            // before listeners learn of the defeat.
             if(now_hp == 0)
             {
+                StopFlicker();
+                on_dead.Invoke();
                 return;
             }
             damage_sound.Play();
             last_hit_time = Time.time;
-            StartCoroutine(HitDamageEffectCoroutine());
+            StopFlicker();
+            flicker_coroutine = StartCoroutine(HitDamageEffectCoroutine());
         }
     }
 
@@ -92,6 +112,21 @@
         {
             sprite.color = start_color;
         }
+        flicker_coroutine = null;
+    }
+
+    // Stops a running flicker and puts every child sprite back to its normal colour.
+    private void StopFlicker()
+    {
+        if (flicker_coroutine != null)
+        {
+            StopCoroutine(flicker_coroutine);
+            flicker_coroutine = null;
+        }
+        foreach(var sprite in sprites)
+        {
+            sprite.color = start_color;
+        }
     }
 
 }
